BeatManager assumes every song is in 4/4: the bar event always fires every fourth beat, and the bar number is derived from the beat count divided by four. Tracks in 3/4, 6/8 or any other meter get bar events in the wrong places, and gameplay that reacts to bars falls out of step with the music. The number of beats per bar should be configurable, defaulting to four so current behaviour stays the same. It should be safe to change while running, reject nonsensical values, and the current bar should be readable by callers.

Today the bar logic sits inside `ProcessBeats`. After `currentBeatCount` is incremented and `OnBeat` fires, the code checks `currentBeatCount % 4 == 0` and, if true, invokes `OnBar` with `currentBeatCount / 4`. The comment already admits the assumption ("every 4 beats for 4/4 time"). Nothing else in the class knows about bars, so the meter is hard-wired in one condition and one division.

The obvious small fix is to swap the literal 4 for a field and keep the modulo and division. I don't want that, because the bar number would be derived from the total beat count, and any change to the meter partway through a song corrupts it. Take a run at 4 beats per bar: bar 1 fires at beat 4. If the value then becomes 3, beat 6 passes `6 % 3 == 0` and reports bar 2 after only two beats. Going the other way, from 3 to 4 after bar 1 fired at beat 3, beat 4 passes `4 % 4 == 0` and reports bar 1 a second time. Bar numbers must only ever increase by one.

So I keep two counters next to `currentBeatCount`: `beatInBar`, the beats heard since the last bar boundary, and `currentBarCount`, the bars completed. On each beat `beatInBar` goes up. Once it reaches the bar length, it resets to zero, `currentBarCount` goes up, and `OnBar` receives that count. The test is `>=`, not `==`. If the bar is shortened while `beatInBar` already equals or exceeds the new length, the bar in progress closes on the next beat and is not skipped forever. In the 3-to-4 case above, `beatInBar` was reset at beat 3, so beat 4 gives 1, nothing fires, and bar 2 arrives at beat 7.

The default has to reproduce today's output exactly, because existing code subscribes to `OnBar` and expects the 4/4 cadence. With `beatsPerBar` at 4, `beatInBar` runs 1, 2, 3, 4. At 4 it fires bar 1 and resets, and beat 8 fires bar 2. That matches `currentBeatCount / 4` at beats 4 and 8 under the present lines. With 3 beats per bar, the present code still fires at beats 4 and 8. The new code fires bar 1 at beat 3 and bar 2 at beat 6.

The setting is a `[SerializeField]` private field so it can be set per component in the inspector, alongside a public `BeatsPerBar` property for code. That property is the name callers will use. The setter rejects values below 1 with a `Debug.LogError` in the same `[BeatManager]` style the class already uses for bad input, and leaves the old value in place. The inspector bypasses that setter, so a zero or negative value could still reach the field. In `ProcessBeats` I therefore read the length through `Mathf.Max(1, beatsPerBar)`, which means a bar of one beat instead of never firing or dividing by nothing. I also expose `CurrentBar` read-only, mirroring `CurrentBeat`. Once the bar number no longer follows from the beat count, callers cannot work it out from `CurrentBeat`.

Resetting belongs in `StopListening`, next to the existing `currentBeatCount = 0`. `StartListening` calls `StopListening` before it begins, so a fresh start always counts from bar zero. The pause path goes through `StartListening` on resume, so it resets too, as the beat count already does. Pause handling itself is untouched. The `isPaused` early `continue` happens before any counter moves, so a suppressed beat never advances `beatInBar`.

Events keep their order: `OnBeat` first, then `OnBar` on the boundary beat. The `OnBar` argument is still a 1-based bar number. Apart from that, the only difference a caller can see is the new `BeatsPerBar` and `CurrentBar` members. A test should check four things. The default still yields "bar 1" after four beats. Setting `BeatsPerBar` to 3 yields bars at beats 3 and 6. Assigning 0 leaves the value at its previous setting. `CurrentBar` returns to zero after `StopListening`.

@@ -14,6 +14,9 @@
     private bool isRunning;
     private Coroutine beatProcessCoroutine;
     private bool isPaused;
+    [SerializeField] private int beatsPerBar = 4;
+    private int beatInBar;
+    private int currentBarCount;
 
     public event Action<int> OnBeat;
     public event Action<int> OnBar;
@@ -24,6 +27,26 @@
     /// </summary>
     public float CurrentBPM => currentTrack?.bpm ?? 120f;
     public int CurrentBeat => currentBeatCount;
+    public int CurrentBar => currentBarCount;
+
+    /// <summary>
+    /// Number of beats in one bar. Defaults to 4 (4/4 time).
+    /// Changing it while running affects the bar in progress; bar numbers keep counting up without jumps.
+    /// </summary>
+    public int BeatsPerBar
+    {
+        get => beatsPerBar;
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogError($"[BeatManager] Invalid beats per bar: {value}");
+                return;
+            }
+
+            beatsPerBar = value;
+        }
+    }
 
     public void Initialize()
     {
@@ -76,6 +99,8 @@
 
         isRunning = false;
         currentBeatCount = 0;
+        beatInBar = 0;
+        currentBarCount = 0;
     }
 
     private System.Collections.IEnumerator ProcessBeats()
@@ -114,10 +139,13 @@
             currentBeatCount++;
             OnBeat?.Invoke(currentBeatCount);
 
-            // Fire bar event (every 4 beats for 4/4 time)
-            if (currentBeatCount % 4 == 0)
+            // Fire bar event once a full bar has passed (4 beats by default, for 4/4 time)
+            beatInBar++;
+            if (beatInBar >= Mathf.Max(1, beatsPerBar))
             {
-                OnBar?.Invoke(currentBeatCount / 4);
+                beatInBar = 0;
+                currentBarCount++;
+                OnBar?.Invoke(currentBarCount);
             }
 
             // Schedule next beat
